The background colours of the stock grids are decided separately in each branch of dgvCellFormatting. The same four colours, the same column names and the same low, safety and high storage tests are repeated for material, glass and fitting grids. Adjusting a shade or a rule therefore means finding every copy, and a missed copy makes the grids disagree without any error. Please rewrite the colouring so that each colour, each column list and each warning rule is defined only once. Every grid must keep exactly the colours, precedence and config switches it has today.

The colouring in dgvCellFormatting is correct as far as I can tell, but it is written out far too often. The in-transit green, Color.FromArgb(0, 192, 0), appears four times, once per grid. Each of the three warning shades also appears four times. Nothing ties these literals together, so a changed shade in one branch leaves the other three as they were, and the compiler has no reason to complain.

The rules are repeated as well as the colours. The single material, glass and fitting branches each read LessLowStorage, SuperaHightStorage and LessSaftyStorage, and each then tests them in the same order: low first, then safety, then high. Each test pairs the flag with a Contains check on the column name. The only real difference between the three chains is that the material one has an in-transit test in front, while glass and fittings handle in-transit in a separate step afterwards.

The small supporting pieces are copied too. The cellFlag lambda, which treats DBNull as false and otherwise calls Convert.ToBoolean, is declared in three branches. The twain branch has its own pair of conversions that turn DBNull into status 0. The warningColumns array is built on every formatting call, with eight names for single material and glass and six for fittings.

I want each of these facts in one place, so I declare the four colours as static readonly fields next to the handler, together with two column lists. StorageWarningColumns holds the six storage names, and InTransitQtyColumns holds InTransitQty and SndInTransitQty. Splitting the lists this way makes the difference between the grids explicit: material and glass accept both lists, while fittings accept only the first. A single eight-name list would be shorter, but it would make fittings reset the InTransitQty columns if that grid ever had them, which it does not do today.

The rules move into small methods. GetStorageWarningColor takes the row, the column name and the warning switch, and returns a shade or StyleDataGridView.ItemBackColor. GetStockStatusColor does the same for the numeric status in the twain grid. GetCellFlag and GetCellStatus hold the two DBNull conventions. Returning a colour instead of writing to e.CellStyle keeps the choice of colour separate from the order in which the handler applies it.

I considered going further and driving all four grids from one table or one method with several switches. I decide against it, because the branches differ in ways that matter. The twain grid uses status numbers in columns named after a colour suffix, single material limits green to its quantity columns, and glass and fittings turn the whole row green. A method covering all of that would need several boolean parameters, and a call to it would be harder to read than the branch it replaces. Keeping the branches and sharing only what is truly common is the better balance.

The twain grid keeps its precedence. In-transit is still tested before the stock status, so a cell with inTransitStatus 1 and showInTransit on turns green whatever its stock status says. Take a cell whose StockStatus_ value is 2 and whose InTransit_ value is DBNull, with showWarning on. Today the in-transit value becomes 0, the chain falls through to stockStatus == 2, and the cell gets (255, 192, 192). In the new code GetCellStatus returns 0 and 2 for the same values, and GetStockStatusColor(2, true) returns SaftyStorageCellColor, which is the same shade. With showWarning off, both forms give ItemBackColor.

Single material needs a little more care, because its chain tests in-transit first. I turn that into two steps: the warning colour is assigned, and green then replaces it if the column is one of the two quantity columns, the row is flagged and showInTransit is on. The result is the same, because neither InTransitQty nor SndInTransitQty contains LowStorage, SaftyStorage or HightStorage. The two steps can never both have a claim on one cell. This order also means that all four flags are still read before the style is touched, as they are now.

The Contains checks have to stay inside the shared warning method, since they bind each flag to its own pair of columns. For example, take the SaftyStorage column with LessLowStorage true, LessSaftyStorage false and SuperaHightStorage false. Today the low test fails on the name, the safety test fails on the flag, the high test fails as well, and the cell gets ItemBackColor. GetStorageWarningColor runs the same tests in the same order and returns ItemBackColor too. SndSaftyStorage behaves the same way, because its name contains SaftyStorage.

For glass and fittings, the in-transit step still comes after the warning step and still ignores the column. Consider a LowStorage cell in a glass row with LessLowStorage and IsExistsInTransit both true and both switches on. The present code first sets (255, 128, 128) and then overwrites it with (0, 192, 0). The new code does the same through LowStorageCellColor and InTransitCellColor. One could argue that the warning ought to survive in such a row, but that would change what users see, and it does not belong in a rewrite meant to preserve the colours.

Each grid also has to keep its own switch. Glass passes bhw.ctlGlassConfig.IsShowStorageWarning, fittings pass the one from ctlFittingConfig, and single material still uses ctlMeterialConfig. I pass the switch as a parameter so that the shared method never has to know which grid it serves. Mixing up these configs is the easiest mistake to make here, so it is the first thing I would check in review.

Missing values and errors behave as before. A DBNull flag is false and a DBNull status is 0. A null value also gives false or 0, because Convert.ToBoolean and Convert.ToInt32 both accept a null object. GetStorageWarningColor reads all three flags up front instead of stopping at the first match, so a missing flag column in the glass or fitting grid, or a value that cannot be converted, still raises an exception for every storage cell and still ends in CatchError.

The surface of the class does not change. The handler keeps its name and signature, so whatever subscribes to it is unaffected, and the factory that creates IMStockBillManager_q with its parameterless constructor gets the same page. The new members are all private. The class is partial, so I still have to check that no other part already declares a member with one of these names; they are specific enough that a clash is unlikely. Sharing the arrays also avoids building one per formatted cell, which is a small bonus and not the reason for the work.

A test should pin the colour of a cell for each grid over the combinations that decide it. For the three storage grids that means each flag alone on its own column and on a foreign one, with the warning switch on and off. Then come the in-transit cases: green only on the quantity columns for single material, and on every cell of the row for glass and fittings. For twain, statuses 0 to 3 with and without in-transit are enough, plus DBNull in both columns. Since the new methods are private, such checks probably have to go through dgvCellFormatting itself or be made by eye on the page.

@@ -5,7 +5,9 @@
  * and the selection handler then passes the grid that matches the chosen type to TitleChange. The
  * formatting handler finds the grid raising the event by reference and sets the cell background
  * from flag or status columns in the same row. Each colour is gated by the show-warning and
- * show-in-transit switches of the matching bhw config. Every handler passes exceptions to
+ * show-in-transit switches of the matching bhw config. The colours, the names of the coloured
+ * columns and the rules that pick a warning shade are each defined once and shared by the
+ * branches of the formatting handler. Every handler passes exceptions to
  * CatchError instead of letting them reach the event source.
  */
 using ZalveZa.AppStyleResource;
@@ -110,6 +112,20 @@
 
         #region dgvCellFormatting事件
 
+        /// <summary>在途背景色</summary>
+        private static readonly Color InTransitCellColor = Color.FromArgb(0, 192, 0);
+        /// <summary>低库存警示背景色</summary>
+        private static readonly Color LowStorageCellColor = Color.FromArgb(255, 128, 128);
+        /// <summary>安全库存警示背景色</summary>
+        private static readonly Color SaftyStorageCellColor = Color.FromArgb(255, 192, 192);
+        /// <summary>高库存警示背景色</summary>
+        private static readonly Color HightStorageCellColor = Color.FromArgb(255, 192, 255);
+
+        /// <summary>库存警示列</summary>
+        private static readonly string[] StorageWarningColumns = { "LowStorage", "SndLowStorage", "HightStorage", "SndHightStorage", "SaftyStorage", "SndSaftyStorage" };
+        /// <summary>在途数量列</summary>
+        private static readonly string[] InTransitQtyColumns = { "InTransitQty", "SndInTransitQty" };
+
         /// <summary>
         /// 值格式化事件
         /// </summary>
@@ -151,12 +167,8 @@
                             return;
                         }
                         DataGridViewRow row = dataGridView.Rows[e.RowIndex];
-                        object stockValue = row.Cells["StockStatus_" + color].Value;
-                        // DBNull counts as status 0, which matches no branch below, so the cell
-                        // gets ItemBackColor.
-                        int stockStatus = stockValue == DBNull.Value ? 0 : Convert.ToInt32(stockValue);
-                        object inTransitValue = row.Cells["InTransit_" + color].Value;
-                        int inTransitStatus = inTransitValue == DBNull.Value ? 0 : Convert.ToInt32(inTransitValue);
+                        int stockStatus = GetCellStatus(row, "StockStatus_" + color);
+                        int inTransitStatus = GetCellStatus(row, "InTransit_" + color);
 
                         bool showWarning = bhw.ctlMeterialConfig.IsShowStorageWarning;
                         bool showInTransit = bhw.ctlMeterialConfig.IsShowInTransit;
@@ -166,23 +178,11 @@
                         // ItemBackColor.
                         if (inTransitStatus == 1 && showInTransit)
                         {
-                            e.CellStyle.BackColor = Color.FromArgb(0, 192, 0);
-                        }
-                        else if (stockStatus == 1 && showWarning)
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 128, 128);
-                        }
-                        else if (stockStatus == 2 && showWarning)
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 192);
-                        }
-                        else if (stockStatus == 3 && showWarning)
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 255);
+                            e.CellStyle.BackColor = InTransitCellColor;
                         }
                         else
                         {
-                            e.CellStyle.BackColor = StyleDataGridView.ItemBackColor;
+                            e.CellStyle.BackColor = GetStockStatusColor(stockStatus, showWarning);
                         }
                     }
                 }
@@ -192,48 +192,24 @@
                     string columnName = dataGridView.Columns[e.ColumnIndex].Name;
                     // Only these value columns are coloured, and only when all four flag columns
                     // exist in the grid; otherwise the cell style is left untouched.
-                    string[] warningColumns = { "LowStorage", "SndLowStorage", "HightStorage", "SndHightStorage", "SaftyStorage", "SndSaftyStorage", "InTransitQty", "SndInTransitQty" };
-                    if (Array.IndexOf(warningColumns, columnName) >= 0
+                    bool isInTransitQty = Array.IndexOf(InTransitQtyColumns, columnName) >= 0;
+                    if ((isInTransitQty || Array.IndexOf(StorageWarningColumns, columnName) >= 0)
                         && dataGridView.Columns.Contains("LessLowStorage")
                         && dataGridView.Columns.Contains("SuperaHightStorage")
                         && dataGridView.Columns.Contains("LessSaftyStorage")
                         && dataGridView.Columns.Contains("IsExistsInTransit"))
                     {
                         DataGridViewRow row = dataGridView.Rows[e.RowIndex];
-                        // A flag is true only when the cell holds a non-DBNull value that converts
-                        // to true.
-                        Func<string, bool> cellFlag = name => row.Cells[name].Value != DBNull.Value && Convert.ToBoolean(row.Cells[name].Value);
-                        bool lessLow = cellFlag("LessLowStorage");
-                        bool superaHight = cellFlag("SuperaHightStorage");
-                        bool lessSafty = cellFlag("LessSaftyStorage");
-                        bool existsInTransit = cellFlag("IsExistsInTransit");
+                        bool existsInTransit = GetCellFlag(row, "IsExistsInTransit");
 
                         bool showWarning = bhw.ctlMeterialConfig.IsShowStorageWarning;
                         bool showInTransit = bhw.ctlMeterialConfig.IsShowInTransit;
-                        // The Contains tests tie each flag to its own column pair, and
-                        // "SndLowStorage" contains "LowStorage", so the secondary columns match
-                        // too. Example: on column SaftyStorage with lessLow true and lessSafty
-                        // false, the low test fails on the name and the safety test fails on the
-                        // flag, so ItemBackColor is set.
-                        if (existsInTransit && showInTransit && columnName.Contains("InTransitQty"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(0, 192, 0);
-                        }
-                        else if (lessLow && showWarning && columnName.Contains("LowStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 128, 128);
-                        }
-                        else if (lessSafty && showWarning && columnName.Contains("SaftyStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 192);
-                        }
-                        else if (superaHight && showWarning && columnName.Contains("HightStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 255);
-                        }
-                        else
-                        {
-                            e.CellStyle.BackColor = StyleDataGridView.ItemBackColor;
+                        // Here the in-transit colour is limited to the InTransitQty columns. Those
+                        // never carry a storage warning, so it replaces only ItemBackColor.
+                        e.CellStyle.BackColor = GetStorageWarningColor(row, columnName, showWarning);
+                        if (isInTransitQty && existsInTransit && showInTransit)
+                        {
+                            e.CellStyle.BackColor = InTransitCellColor;
                         }
                     }
                 }
@@ -241,82 +217,39 @@
                 {
                     //原片：库存警示列着色，在途行整行着色
                     string columnName = dataGridView.Columns[e.ColumnIndex].Name;
-                    // The InTransitQty columns are in this list but match none of the name tests
-                    // below, so they get ItemBackColor before the in-transit step.
-                    string[] warningColumns = { "LowStorage", "SndLowStorage", "HightStorage", "SndHightStorage", "SaftyStorage", "SndSaftyStorage", "InTransitQty", "SndInTransitQty" };
                     DataGridViewRow row = dataGridView.Rows[e.RowIndex];
-                    Func<string, bool> cellFlag = name => row.Cells[name].Value != DBNull.Value && Convert.ToBoolean(row.Cells[name].Value);
-                    if (Array.IndexOf(warningColumns, columnName) >= 0)
-                    {
-                        bool lessLow = cellFlag("LessLowStorage");
-                        bool superaHight = cellFlag("SuperaHightStorage");
-                        bool lessSafty = cellFlag("LessSaftyStorage");
-
+                    // The InTransitQty columns never carry a storage warning, so they get
+                    // ItemBackColor before the in-transit step.
+                    if (Array.IndexOf(StorageWarningColumns, columnName) >= 0
+                        || Array.IndexOf(InTransitQtyColumns, columnName) >= 0)
+                    {
                         // The glass grid reads its switch from ctlGlassConfig instead of the
                         // material config.
-                        bool showWarning = bhw.ctlGlassConfig.IsShowStorageWarning;
-                        if (lessLow && showWarning && columnName.Contains("LowStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 128, 128);
-                        }
-                        else if (lessSafty && showWarning && columnName.Contains("SaftyStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 192);
-                        }
-                        else if (superaHight && showWarning && columnName.Contains("HightStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 255);
-                        }
-                        else
-                        {
-                            e.CellStyle.BackColor = StyleDataGridView.ItemBackColor;
-                        }
+                        e.CellStyle.BackColor = GetStorageWarningColor(row, columnName, bhw.ctlGlassConfig.IsShowStorageWarning);
                     }
                     // This runs after the warning step and doesn't depend on the column. When the
                     // row is flagged in transit and the switch is on, every cell in the row turns
                     // green, overriding any warning colour.
-                    if (bhw.ctlGlassConfig.IsShowInTransit && cellFlag("IsExistsInTransit"))
-                    {
-                        e.CellStyle.BackColor = Color.FromArgb(0, 192, 0);
+                    if (bhw.ctlGlassConfig.IsShowInTransit && GetCellFlag(row, "IsExistsInTransit"))
+                    {
+                        e.CellStyle.BackColor = InTransitCellColor;
                     }
                 }
                 else if (dataGridView == bhk.grdFittingSingle)
                 {
                     //配件：库存警示列着色，在途行整行着色
                     string columnName = dataGridView.Columns[e.ColumnIndex].Name;
-                    // The fittings list has no InTransitQty columns. Apart from that, the logic
-                    // mirrors the glass grid, using ctlFittingConfig.
-                    string[] warningColumns = { "LowStorage", "SndLowStorage", "HightStorage", "SndHightStorage", "SaftyStorage", "SndSaftyStorage" };
                     DataGridViewRow row = dataGridView.Rows[e.RowIndex];
-                    Func<string, bool> cellFlag = name => row.Cells[name].Value != DBNull.Value && Convert.ToBoolean(row.Cells[name].Value);
-                    if (Array.IndexOf(warningColumns, columnName) >= 0)
-                    {
-                        bool lessLow = cellFlag("LessLowStorage");
-                        bool superaHight = cellFlag("SuperaHightStorage");
-                        bool lessSafty = cellFlag("LessSaftyStorage");
-
-                        bool showWarning = bhw.ctlFittingConfig.IsShowStorageWarning;
-                        if (lessLow && showWarning && columnName.Contains("LowStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 128, 128);
-                        }
-                        else if (lessSafty && showWarning && columnName.Contains("SaftyStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 192);
-                        }
-                        else if (superaHight && showWarning && columnName.Contains("HightStorage"))
-                        {
-                            e.CellStyle.BackColor = Color.FromArgb(255, 192, 255);
-                        }
-                        else
-                        {
-                            e.CellStyle.BackColor = StyleDataGridView.ItemBackColor;
-                        }
+                    // The InTransitQty columns are not checked for fittings. Apart from that, the
+                    // logic mirrors the glass grid, using ctlFittingConfig.
+                    if (Array.IndexOf(StorageWarningColumns, columnName) >= 0)
+                    {
+                        e.CellStyle.BackColor = GetStorageWarningColor(row, columnName, bhw.ctlFittingConfig.IsShowStorageWarning);
                     }
                     // As with glass, this whole-row green overrides the warning colour set above.
-                    if (bhw.ctlFittingConfig.IsShowInTransit && cellFlag("IsExistsInTransit"))
-                    {
-                        e.CellStyle.BackColor = Color.FromArgb(0, 192, 0);
+                    if (bhw.ctlFittingConfig.IsShowInTransit && GetCellFlag(row, "IsExistsInTransit"))
+                    {
+                        e.CellStyle.BackColor = InTransitCellColor;
                     }
                 }
             }
@@ -327,6 +260,72 @@
                 CatchError(ex);
             }
         }
+
+        /// <summary>
+        /// 读取标志列，DBNull视为false
+        /// </summary>
+        private bool GetCellFlag(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 读取状态列，DBNull视为0
+        /// </summary>
+        private int GetCellStatus(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 双配：按库存状态取背景色
+        /// </summary>
+        private Color GetStockStatusColor(int stockStatus, bool showWarning)
+        {
+            if (showWarning)
+            {
+                switch (stockStatus)
+                {
+                    case 1:
+                        return LowStorageCellColor;
+                    case 2:
+                        return SaftyStorageCellColor;
+                    case 3:
+                        return HightStorageCellColor;
+                }
+            }
+            return StyleDataGridView.ItemBackColor;
+        }
+
+        /// <summary>
+        /// 单配、原片、配件：按库存警示标志取背景色
+        /// </summary>
+        private Color GetStorageWarningColor(DataGridViewRow row, string columnName, bool showWarning)
+        {
+            bool lessLow = GetCellFlag(row, "LessLowStorage");
+            bool superaHight = GetCellFlag(row, "SuperaHightStorage");
+            bool lessSafty = GetCellFlag(row, "LessSaftyStorage");
+
+            // The Contains tests tie each flag to its own column pair, and "SndLowStorage"
+            // contains "LowStorage", so the secondary columns match too. Example: on column
+            // SaftyStorage with only lessLow true, the low test fails on the name and the safety
+            // test fails on the flag, so ItemBackColor is returned.
+            if (lessLow && showWarning && columnName.Contains("LowStorage"))
+            {
+                return LowStorageCellColor;
+            }
+            if (lessSafty && showWarning && columnName.Contains("SaftyStorage"))
+            {
+                return SaftyStorageCellColor;
+            }
+            if (superaHight && showWarning && columnName.Contains("HightStorage"))
+            {
+                return HightStorageCellColor;
+            }
+            return StyleDataGridView.ItemBackColor;
+        }
         #endregion
     }
 }
